The per-user and per-department score summary lists cannot run on Oracle. The SQL text that closes each query uses syntax Oracle does not accept, so the statement is rejected before any row is read. Both lists should produce a valid ending on Oracle, with the same filtering and row-number sorting. The query text for every other database type must stay exactly as it is.

Both GetListUser and GetListDept finish their query by appending the same fixed string, " ) AS A WHERE ROW > 0 ) B ORDER BY ROW ", followed by pPage.sOrder. That is fine for SQL Server, but Oracle objects to it twice. It does not allow the keyword AS between a subquery and its alias, although it does allow AS for column aliases. ROW is also a reserved word there, so it cannot stand unquoted as a column name. Either one alone makes the statement fail to parse, whatever filters the user has chosen.

Take a department list with sDeptID "D1" and sOrder "DESC". Today the text ends in AND B.DeptID='D1' ) AS A WHERE ROW > 0 ) B ORDER BY ROW DESC on every database type, and Oracle stops at the first alias. With the change, Oracle gets AND B.DeptID='D1' ) A WHERE "ROW" > 0 ) B ORDER BY "ROW" DESC, while the other types still get the first form, character for character. The user list with sDeptID "D1" ends the same way, only with the filter written as DeptID without the prefix.

Dropping AS for everyone would also be valid on SQL Server, and it is tempting because it needs no branch. It solves only half of the problem, though, since the quoted column name is still needed on Oracle. Double quotes on SQL Server depend on the QUOTED_IDENTIFIER setting, and I don't want the working path to rest on that. So I branch on DbTools.DbType and leave the existing string alone for the rest. Because the two lists share the ending, I put it in one private method, GetListSQLEnd, so they can't drift apart. It only reads pPage.sOrder, so SkySortInit still has to run before it in both methods, and it does.

The quoted name has one consequence: Oracle treats "ROW" as case-sensitive, so the Oracle templates must expose the row number as "ROW" in upper case. A column of that name can only be created quoted on Oracle, so this is probably already so, but it has to be checked in the template text. If a template uses some other name, the present ending could not have matched it either. I should also check that PaginationPage copes with the quoted name when it builds its paging query around this text.

The pages for the user and department summaries call these two methods with an entity and a page object, and neither signature moves. A test should set the type to Oracle, call each method, and pin the tail of pPage.sSQL for both ASC and DESC, including that no AS stands before the alias A. A second pair of checks on SQL Server should compare the tail with today's exact string. Running both lists once against a real Oracle database is worth doing too, because a string comparison cannot prove that the whole statement parses.

@@ -167,10 +167,10 @@
                 sSearch += " AND DeptID='" + entity.sDeptID.Replace("'", "''") + "'";
 
             // Filters are appended before the closing text, so they land in the inner query's
-            // WHERE; the suffix then closes two subqueries and sorts by ROW, so only pPage.sOrder
-            // is used and pPage.sKeyID has no effect.
+            // WHERE; GetListSQLEnd then closes two subqueries and sorts by the row number, so only
+            // pPage.sOrder is used and pPage.sKeyID has no effect.
             SkySortInit(ref pPage);
-            sSearch += " ) AS A WHERE ROW > 0 ) B ORDER BY ROW " + pPage.sOrder;
+            sSearch += GetListSQLEnd(pPage);
 
             sSQL += sSearch;
             pPage.sSQL = sSQL;
@@ -212,9 +212,9 @@
                 sSearch += " AND B.DeptID='" + entity.sDeptID.Replace("'", "''") + "'";
 
             SkySortInit(ref pPage);
-            // Same closing suffix as GetListUser: two subqueries are closed and rows are sorted by
-            // ROW in the page's direction.
-            sSearch += " ) AS A WHERE ROW > 0 ) B ORDER BY ROW " + pPage.sOrder;
+            // Same closing text as GetListUser: two subqueries are closed and rows are sorted by
+            // the row number in the page's direction.
+            sSearch += GetListSQLEnd(pPage);
 
             sSQL += sSearch;
             pPage.sSQL = sSQL;
@@ -222,6 +222,22 @@
             res = this.res.PaginationPage(sSQL, ref pPage);
             return res;
         }
+
+        /// <summary>
+        /// 汇总列表 SQL 结尾 - 关闭两层子查询并按行号排序
+        /// </summary>
+        /// <param name="pPage">分页参数（需先执行 SkySortInit）</param>
+        private string GetListSQLEnd(PaginationPage pPage)
+        {
+            // Oracle does not accept AS before a subquery alias, and ROW is a reserved word there,
+            // so the column name has to be quoted (and is then case-sensitive).
+            if (Us.FrameWork.DbTools.DbType == Res.DBType.Oracle)
+            {
+                return " ) A WHERE \"ROW\" > 0 ) B ORDER BY \"ROW\" " + pPage.sOrder;
+            }
+
+            return " ) AS A WHERE ROW > 0 ) B ORDER BY ROW " + pPage.sOrder;
+        }
         #endregion
 
         /// <summary>
